The search screen handles an empty field and an empty result poorly. When the user clears the query, the raw empty string is still sent as a search, and the hint never comes back, so the screen does not return to how it looked when it first opened. When a search matches nothing, the hint is hidden and an empty grid is shown, leaving a blank area with no explanation. A cleared field should empty the results and show the original hint again without sending a request. A search with no matches should say so.

Each change to the query text goes through one handler. It logs an analytics event, awaits `ServiceHelper.Search(e.NewText)`, and shows the result only if it is not null and `e.NewText` still equals `searchView.Query`. When a result is shown, `tvHint` is set to `ViewStates.Gone` and a new `ReleasesAdapter` replaces the grid's adapter. The hint is only ever hidden. Nothing in the handler shows it again.

Two cases come out badly. The first is a cleared field. The comment above the call says the raw text goes out "including an empty string when the field is cleared". So an empty query reaches the service, and whatever comes back decides what the user sees. It might be every release, nothing, or null. Clearing the field is a request to start over, but the hint stays hidden for the rest of the fragment's life. The second case is an empty result. If the service returns an empty collection for "zzz", the condition passes, the hint is hidden, and an adapter with no items is set. The screen goes blank with no text at all, which looks the same as a search that is still loading.

For a blank query I return before sending anything. I check with `string.IsNullOrWhiteSpace(e.NewText)`, so a query of only spaces also counts as cleared. Matching on spaces alone is not a useful search, and it would hit the same confusing service behaviour. In that branch I set the adapter to null to empty the grid and show the original hint. The analytics call stays above this check. The comment says it is logged on every text change, including deletions, and this task is not meant to change what gets counted.

The original hint text comes from the layout. I don't want to repeat it here, so I read `tvHint.Text` in `OnCreateView` right after finding the view and keep it in a `defaultHint` field. Storing the text is necessary because the no-results case overwrites the hint. Without the stored copy, clearing the field after a failed search would bring back the no-results wording instead of the original hint.

For an empty result I reuse `tvHint` instead of adding a second view. The view already sits where the results would be, and a new view would mean changing the layout file. The message is a format constant, `No releases found for "{0}"`, filled with the query. Including the query makes it clear which search came back empty. In this branch I also set the adapter to null. Otherwise the results for an older query would stay under a message saying nothing was found.

To check for an empty result I call `releases.ToArray()` once, test `items.Length`, and pass the same array to `ReleasesAdapter`. The file already calls `ToArray()` on the result with no `System.Linq` import, so it is probably an instance method on a list type. Using the array's length avoids guessing whether the result type has `Count`. The click handler still indexes `releases[e2.Position]`. The array holds the same elements in the same order, so positions still line up.

Showing the hint happens in two places, so I add a small private `ShowHint(string text)` that sets the text and makes the view visible. The success path stays as it is: the hint is set to `Gone` and a fresh adapter replaces the old one. The comment on the null case ("leaves the previous results and the hint state as they were") is still true, and I keep it. The comment about sending the raw text becomes false, so I rewrite it. I also update the header comment, which says every change requests releases and describes only the hint being hidden.

The check for out-of-order responses still holds after these changes. Take typing "ab" and then clearing it quickly. The blank branch empties the grid and shows the default hint. When the in-flight response for "ab" arrives, its `e.NewText` is "ab" while `searchView.Query` is "". The guard rejects it, so the cleared state is not overwritten. In the same way, a late empty response for "zz" cannot show a no-results message after the user has typed "zzz" and received results, because "zz" no longer matches the query.

Two examples show the difference. Typing "a" and then deleting it: today `Search("")` runs, and whatever non-null result it returns is shown with the hint hidden. With the change, no request is sent, the grid is empty, and the hint shows the layout's original text. Searching "zzz" when nothing matches: today the hint is hidden and the grid is blank. With the change, the grid is blank and the hint reads: No releases found for "zzz". A search that returns releases behaves exactly as before.

A test should cover these cases. First, clearing the field never calls the service and brings back the default hint, including after a no-results message has been shown. Second, a whitespace-only query is treated as cleared. Third, an empty result shows the message containing the query and leaves no adapter set. Fourth, a stale response arriving after the field is cleared changes nothing. Finally, a click on a result after a normal search still opens the details screen with the release at the tapped position.

@@ -1,8 +1,9 @@
 /*
- * Runs a live release search: each change to the query text logs an analytics event and requests
- * matching releases. A result is shown in a three-column grid only if the query has not changed
- * meanwhile, and the hint is then hidden. Tapping a result opens ReleaseDetailsActivity with that
- * release as JSON.
+ * Runs a live release search: each change to the query text logs an analytics event and, unless
+ * the query is blank, requests matching releases. A result is shown in a three-column grid only if
+ * the query has not changed meanwhile, and the hint is then hidden; a result with no releases
+ * shows a no-results message in the hint instead. Clearing the query empties the grid and brings
+ * back the original hint. Tapping a result opens ReleaseDetailsActivity with that release as JSON.
  */
 using System;
 using Android.OS;
@@ -24,6 +25,10 @@
         private RecyclerView recyclerView;
         private SearchView searchView;
         private TextView tvHint;
+        // The hint text from the layout, kept so it can be restored after a no-results message.
+        private string defaultHint;
+
+        private const string NoResultsFormat = "No releases found for \"{0}\"";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -36,6 +41,7 @@
             recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerView);
             searchView = view.FindViewById<SearchView>(Resource.Id.searchView);
             tvHint = view.FindViewById<TextView>(Resource.Id.tvHint);
+            defaultHint = tvHint.Text;
 
             return view;
         }
@@ -61,16 +67,35 @@
                 // Logged on every text change, including deleting characters.
                 Analytics.TrackEvent("Searched for item");
 
-                // Sends the raw text, including an empty string when the field is cleared.
+                // A blank query sends no request: the grid is emptied and the original hint
+                // comes back, as when the screen first opened.
+                if (string.IsNullOrWhiteSpace(e.NewText))
+                {
+                    recyclerView.SetAdapter(null);
+                    ShowHint(defaultHint);
+                    return;
+                }
+
                 var releases = await ServiceHelper.Search(e.NewText);
                 // A null result leaves the previous results and the hint state as they were.
                 if (releases != null && e.NewText == searchView.Query)
                 {
+                    var items = releases.ToArray();
+
+                    // An empty result set clears the previous results and says so, rather than
+                    // leaving a blank grid or results for an older query on screen.
+                    if (items.Length == 0)
+                    {
+                        recyclerView.SetAdapter(null);
+                        ShowHint(string.Format(NoResultsFormat, e.NewText));
+                        return;
+                    }
+
                     tvHint.Visibility = ViewStates.Gone;
 
                     // A fresh adapter for each accepted result set, replacing the one shown
                     // before.
-                    var adapter = new ReleasesAdapter(Activity, releases.ToArray());
+                    var adapter = new ReleasesAdapter(Activity, items);
                     recyclerView.SetAdapter(adapter);
 
                     adapter.ItemClick += (sender2, e2) =>
@@ -85,5 +110,12 @@
                 }
             };
         }
+
+        // Puts the given text in the hint and makes it visible again.
+        private void ShowHint(string text)
+        {
+            tvHint.Text = text;
+            tvHint.Visibility = ViewStates.Visible;
+        }
     }
 }
